When an invoice or estimate is printed, the main form says nothing about how the job went. Label_Notification keeps whatever text it had before, so the user cannot tell a complete printout from one that stopped partway. After a real print job, the notification label should say whether the invoice or estimate finished and how many pages it had, in lime green. If printing stopped before the last page, it should say so in red. Print to file should be worded as such. Previews must leave the label alone, and invoice and estimate counts must stay separate.

PrintDocument_InvoiceTALRONOR3 and PrintDocument_EstimateTALRONOR3 each have a setter that detaches a PrintPage handler from the old document, stores the new one and attaches the handler again. PrintPage is the only event either setter wires. The form therefore takes part in drawing each page, but nothing in these setters reacts when a job starts or ends. That is why the user gets no closing message from this wiring.

The form already has a natural place for such a message. Other forms write to Label_Notification by setting its ForeColor and Text, with red for an error such as "Error adding item: SQL ERROR" and lime green elsewhere. I follow the same two colours, so a print result reads like the messages the user already knows.

PrintDocument raises BeginPrint before the first page, PrintPage for each page and EndPrint when the job is over. Those three events are enough to count pages and report once. The setters are the right place to subscribe, because they already make sure a replaced document loses its handlers. Subscribing at each place that calls Print would spread the same code around, and a forgotten call would stay silent.

I could put the counting inside PrintDocument_InvoiceTALRONOR3_PrintPage and its estimate counterpart. That would mix progress tracking into drawing code, and I would have to check every exit path in those handlers. A second PrintPage subscriber avoids this. Multicast delegates run in subscription order, so if the counting handler is attached after the drawing handler, it sees the HasMorePages and Cancel values that the drawing handler has just set. The attach order therefore matters, and a comment in the invoice setter says so.

The state is small: a page count and a flag that says whether the last page was reached. The estimate setter's comment already promises that page state for invoices and estimates never mixes, so one shared pair of fields would break that intent. I use a small private nested class, PrintJobProgress, with one instance per document. Its BeginPrint sets the count to 0 and the flag to false, because the same document object can be printed again and each job has to start fresh.

CountPage ignores a page whose Cancel is true. Otherwise it increments PageCount and sets ReachedLastPage to the opposite of HasMorePages. I do not rely on the Cancel property of the EndPrint arguments, because the print controller raises EndPrint before it copies a cancelled page loop into them. The flag answers the question from the pages themselves.

Take a two-page invoice sent to a printer while the label still shows "Error adding item: SQL ERROR" in red. With the present setters, only the drawing handler runs, so the wiring leaves that text where it is. With the new wiring, page one gives a count of 1 and ReachedLastPage false, and page two gives a count of 2 and ReachedLastPage true. EndPrint then sets the label to "Invoice: 2 pages sent to the printer" in lime green. A one-page job reads "1 page", so the singular is handled too.

Now take a three-page estimate whose drawing handler sets Cancel on page two. Page one leaves a count of 1 and ReachedLastPage false, and page two changes neither value. EndPrint reports "Estimate: printing did not finish" in red. I leave the page count out of this message on purpose, because a cancelled job may be aborted as a whole, and "1 page sent" could then be untrue.

An exception in the drawing handler ends the same way. The counting handler does not run for that page, the flag stays false, and the framework still raises EndPrint while the exception propagates. The label shows the red message and the exception reaches the caller as before, since nothing here catches it. A job cancelled in BeginPrint also ends with the flag false and gets the red message.

Preview needs care, because it runs the same document through the same events. The comment in the invoice setter already notes that PrintPage is raised during preview. PrintEventArgs.PrintAction tells the cases apart, so the report returns at once for PrintToPreview and leaves the label alone. For PrintToFile the text says "written to file" instead of naming the printer.

There are two limits I accept. If the user cancels from the framework's status dialog during the final page, the cancellation is set after the PrintPage handlers have run, so the job still counts as finished. On earlier pages HasMorePages is still true, so the red message appears correctly. Also, "sent to the printer" means the application has produced every page, not that paper has come out. The count covers the pages of the document and does not multiply them by the number of copies.

EndPrint runs on the thread that called Print. That is probably the UI thread, but I do not want the label update to depend on it. ShowPrintMessage therefore checks InvokeRequired and posts itself through BeginInvoke when it has to. Posting avoids blocking the printing thread. The method also returns when Label_Notification is null, because that property accepts null in the same way as the documents do.

The handlers belong to the form instance that owns the document, so the message appears on that instance's own label. Some other forms create their own Form_main, and printing through such an instance would not change the label on the visible main form. The visible effect for existing callers is that a real print job now replaces the text and colour of Label_Notification. Print is synchronous, so a caller on the UI thread that sets its own message after Print returns still has the last word.

Tests should pin down the sequence of events rather than real printer output. A document driven through a preview controller should leave the label's text and colour as they were. For a real print action, the cases are one page, two pages, a cancel on a middle page, and a second job after a cancelled one, which must start again from zero. It is also worth printing an invoice and then an estimate to confirm separate counts, and assigning a second document to check that the old one no longer reports.

@@ -328,6 +328,81 @@
             }
         }
 
+        /// <summary>
+        /// Follows one print job: how many pages are done and whether the last page was reached.
+        /// </summary>
+        private sealed class PrintJobProgress
+        {
+            internal int PageCount { get; private set; }
+
+            internal bool ReachedLastPage { get; private set; }
+
+            internal void BeginPrint(object sender, PrintEventArgs e)
+            {
+                // The same document can be printed many times, so every job starts from zero.
+                PageCount = 0;
+                ReachedLastPage = false;
+            }
+
+            internal void CountPage(object sender, PrintPageEventArgs e)
+            {
+                // A cancelled page ends the job, so it neither counts nor completes it.
+                if (e.Cancel)
+                    return;
+
+                PageCount++;
+                ReachedLastPage = !e.HasMorePages;
+            }
+        }
+
+        private readonly PrintJobProgress _invoicePrintProgress = new PrintJobProgress();
+        private readonly PrintJobProgress _estimatePrintProgress = new PrintJobProgress();
+
+        private void InvoicePrintProgress_EndPrint(object sender, PrintEventArgs e)
+        {
+            ShowPrintOutcome("Invoice", _invoicePrintProgress, e.PrintAction);
+        }
+
+        private void EstimatePrintProgress_EndPrint(object sender, PrintEventArgs e)
+        {
+            ShowPrintOutcome("Estimate", _estimatePrintProgress, e.PrintAction);
+        }
+
+        private void ShowPrintOutcome(string documentName, PrintJobProgress progress, PrintAction printAction)
+        {
+            // A preview raises the same events but prints nothing, so it leaves the label alone.
+            if (printAction == PrintAction.PrintToPreview)
+                return;
+
+            if (!progress.ReachedLastPage)
+            {
+                // No page count here: a cancelled job may be aborted as a whole.
+                ShowPrintMessage(documentName + ": printing did not finish", System.Drawing.Color.Red);
+                return;
+            }
+
+            var pages = progress.PageCount == 1 ? "1 page" : progress.PageCount + " pages";
+            var destination = printAction == PrintAction.PrintToFile ? "written to file" : "sent to the printer";
+            ShowPrintMessage(documentName + ": " + pages + " " + destination, System.Drawing.Color.LimeGreen);
+        }
+
+        private void ShowPrintMessage(string message, System.Drawing.Color color)
+        {
+            var label = Label_Notification;
+            if (label == null)
+                return;
+
+            // EndPrint runs on the thread that called Print, which need not be the UI thread.
+            if (label.InvokeRequired)
+            {
+                label.BeginInvoke(new MethodInvoker(() => ShowPrintMessage(message, color)));
+                return;
+            }
+
+            label.ForeColor = color;
+            label.Text = message;
+        }
+
         internal virtual System.Drawing.Printing.PrintDocument PrintDocument_InvoiceTALRONOR3
         {
             get
@@ -342,15 +417,32 @@
                 // HasMorePages to get more than one page; if it does not, printing stops after the
                 // first page.
                 var printPageHandler = new PrintPageEventHandler(PrintDocument_InvoiceTALRONOR3_PrintPage);
+                // The other three handlers draw nothing. They reset the page count when a job
+                // starts, count its pages and show the outcome when it ends.
+                var beginPrintHandler = new PrintEventHandler(_invoicePrintProgress.BeginPrint);
+                var countPageHandler = new PrintPageEventHandler(_invoicePrintProgress.CountPage);
+                var endPrintHandler = new PrintEventHandler(InvoicePrintProgress_EndPrint);
                 // Detaching from the old document keeps a replaced document from still drawing
                 // invoice pages through this form.
                 if (_PrintDocument_InvoiceTALRONOR3 != null)
+                {
+                    _PrintDocument_InvoiceTALRONOR3.BeginPrint -= beginPrintHandler;
                     _PrintDocument_InvoiceTALRONOR3.PrintPage -= printPageHandler;
+                    _PrintDocument_InvoiceTALRONOR3.PrintPage -= countPageHandler;
+                    _PrintDocument_InvoiceTALRONOR3.EndPrint -= endPrintHandler;
+                }
 
                 _PrintDocument_InvoiceTALRONOR3 = value;
 
                 if (_PrintDocument_InvoiceTALRONOR3 != null)
+                {
+                    // Handlers run in the order they are attached. Counting comes after drawing,
+                    // so it sees the HasMorePages and Cancel values the drawing handler has set.
+                    _PrintDocument_InvoiceTALRONOR3.BeginPrint += beginPrintHandler;
                     _PrintDocument_InvoiceTALRONOR3.PrintPage += printPageHandler;
+                    _PrintDocument_InvoiceTALRONOR3.PrintPage += countPageHandler;
+                    _PrintDocument_InvoiceTALRONOR3.EndPrint += endPrintHandler;
+                }
             }
         }
 
@@ -364,16 +456,30 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                // Estimates use a separate document with their own PrintPage handler, so page
-                // state for invoices and estimates never mixes.
+                // Estimates use a separate document with their own PrintPage handler and their own
+                // progress object, so page state for invoices and estimates never mixes.
                 var printPageHandler = new PrintPageEventHandler(PrintDocument_EstimateTALRONOR3_PrintPage);
+                var beginPrintHandler = new PrintEventHandler(_estimatePrintProgress.BeginPrint);
+                var countPageHandler = new PrintPageEventHandler(_estimatePrintProgress.CountPage);
+                var endPrintHandler = new PrintEventHandler(EstimatePrintProgress_EndPrint);
                 if (_PrintDocument_EstimateTALRONOR3 != null)
+                {
+                    _PrintDocument_EstimateTALRONOR3.BeginPrint -= beginPrintHandler;
                     _PrintDocument_EstimateTALRONOR3.PrintPage -= printPageHandler;
+                    _PrintDocument_EstimateTALRONOR3.PrintPage -= countPageHandler;
+                    _PrintDocument_EstimateTALRONOR3.EndPrint -= endPrintHandler;
+                }
 
                 _PrintDocument_EstimateTALRONOR3 = value;
 
                 if (_PrintDocument_EstimateTALRONOR3 != null)
+                {
+                    // Counting is attached after drawing, for the same reason as on the invoice.
+                    _PrintDocument_EstimateTALRONOR3.BeginPrint += beginPrintHandler;
                     _PrintDocument_EstimateTALRONOR3.PrintPage += printPageHandler;
+                    _PrintDocument_EstimateTALRONOR3.PrintPage += countPageHandler;
+                    _PrintDocument_EstimateTALRONOR3.EndPrint += endPrintHandler;
+                }
             }
         }
 
